The code that builds the world map's popups is hard to change safely. The event popup and its rewards popup are wired in one long method that reuses a single content variable for both, and the home and gender popups do the same. The effect slot with an icon and amount is written out twice, and the capital upgrades popup mixes four nesting levels in one body. Give each popup and nested slot a builder of its own, with the shared effect slot described once. Object names, wired fields and creation order must stay exactly as they are.

I start from what WorldViews does once the pointer is in place. It builds the event popup, then the event rewards popup, and only then calls CapitalUpgrades, CapitalGoals, Home and ModifierRewards. So the method is half a list of views and half the inside of two of them. Someone looking for what the map's HUD holds has to read past the wiring of a decision button and an effect slot to reach the four calls at the bottom.

The sharper problem is the content variable. The event popup declares it with out var content, and the rewards popup then assigns it again with out content. The comments there have to warn the reader that the variable now holds something else. If a line that wires the event popup ends up below the second Popup call, it still compiles, and it quietly puts its child under the rewards popup. Home has the same shape: genderPopup declares content and homePopup takes it over.

There is also real duplication. WorldViews and ModifierRewards both make a child named "Effect", add a CycleEffectSlot, set its icon to an Image on an "Icon" child, and set amountText to a Plate called "Amount". The only difference is the parent, which is the popup's content in one case and the reward slot's object in the other. If the slot ever needs another field, both copies have to be remembered.

CapitalUpgrades has a different kind of trouble. Its body goes from the popup into a structure slot, from there into an upgrade slot with its highlight, and then comes back up to attach the upgrade slot to the structure and the structure to the popup. After that it continues with a level badge, the preview and the perks summary. The attaching lines sit far from where the objects are made, so the nesting has to be worked out from variable names.

My plan is one builder for each popup and one for each nested slot that has several fields of its own. A popup builder takes the HUD, and a slot builder takes its parent object and returns the component. The caller then places the returned slot directly in the list it belongs to, so the parent and child relation is readable in a single line. WorldViews becomes its controllers, its pointer and six calls.

The smallest alternative is to give the second popup a separate variable, something like a rewards content next to the event content. That removes the reassignment, but both variables stay in scope, and picking the wrong one still compiles. With separate methods the wrong content is simply not reachable. It also does nothing for the repeated effect slot or for the nesting in the upgrades popup.

Another option is local functions inside each builder. They would avoid adding names to the partial class Program, which is a fair advantage. But the effect slot is needed by two separate builders, so it has to be a member anyway, and local functions would leave the long bodies long. I prefer private static methods, which is what the surrounding builders already are. The cost is that a new name could clash with a member in another part of the class, so I choose specific names, and the compiler will report any duplicate signature that remains.

The constraint I take most seriously is order. These lines create objects as they run, and the order of the children under a parent probably decides what draws on top. Components may also do work at the moment they are added. So every builder must create its children in the present sequence, and WorldViews must call the two event builders before CapitalUpgrades, CapitalGoals, Home and ModifierRewards, in that order.

The nested calls keep that sequence because C# evaluates arguments before the call they belong to. Take the pick slot. Today its "Effect" child is made, its icon and amountText are set, effectSlot is assigned, and "ModifierRewardButton" is made next. With the slot builder passed as the argument of Set for effectSlot, the child is still built and wired first, then assigned, then the button follows. The children of "ModifierRewardSlot" therefore stay Effect, ModifierRewardButton, Name, Particle.

The same check works for the upgrades popup's content. Today "Structure" is made with its upgrade slot inside, the structure goes into the popup's slots, then "LevelBadge" is made and goes into levelBadges, then the preview is built, then "MetaPerksSummaryPanel". Under the new calls the sequence is the same: the structure with its slot, the badge, the preview, the perks summary. Each list still holds exactly one entry.

The home popup needs a little more care, because its lines are interleaved. Its decorations are set to an empty array first, then the NPC panel is built with its dialogue, then the branch, and only then are branchPanel, bodyParts and finally npcPanel assigned. I keep that: the branch builder returns a finished BranchPanel, the NPC builder assigns it, sets bodyParts and returns, and the popup assigns npcPanel last. The popup never receives a half-wired panel, just as now.

ModifierRewards must keep handing the pick popup to the separate ModifiersRewardsPopup after the pick popup is complete. A builder that returns the popup makes this natural, since the component under "ModifiersRewardsPopup" can only be wired with the returned value. Some comments have to move or change too. The ones saying that content is reused or now holds another popup's object become false and go, and the note that the structure is the popup's only entry belongs beside the list in CapitalUpgrades.

For callers nothing should change. The world map scene calls WorldViews(map, hud), and that signature stays, as does everything that Home, CapitalUpgrades and ModifierRewards take. Tests in the program drive the host by button name, with commands such as "click NewGameButton", so the names of the objects matter as much as the signatures. I copy every string literal as it stands, including "CancelButton" on the rewards popup and "ModifierRewardsHideButton" on the pick popup.

A useful test would pin the built tree, not the methods. It could build the world map's views and check that the reward slot and the event rewards popup's content each have one "Effect" child with "Icon" and "Amount" beneath it, that the upgrades content lists Structure before LevelBadge before MetaPerksSummaryPanel, and that the gender slot lies under the gender popup while the NPC panel lies under the home popup. Those checks should hold equally for the present lines, which is what makes them a good guard for this rewrite.

@@ -31,8 +31,19 @@
             if (Object.FindObjectOfType<WorldMapPointer>(true) == null)
                 Set(Child(map, "WorldMapPointer").AddComponent<WorldMapPointer>(), "content", Child(map, "PointerContent"));
 
-            // Popup passes back the popup's own "Content" child through the out parameter; that
-            // variable is reused for the rewards popup below.
+            // One builder for each view, all on the same HUD, called in the order the views are made.
+            WorldEventView(hud);
+            WorldEventRewardsView(hud);
+            CapitalUpgrades(hud);
+            CapitalGoals(hud);
+            Home(hud);
+            ModifierRewards(hud);
+        }
+
+        // the event's popup: its icon, name and description, and the one decision button
+        static void WorldEventView(GameObject hud)
+        {
+            // Popup passes back the popup's own "Content" child through the out parameter.
             var eventPopup = Popup<WorldEventPopup>(hud, out var content);
             Set(eventPopup, "icon", Child(content, "Icon").AddComponent<Image>());
             Set(eventPopup, "hideButton", UIButton(content, "HideButton"));
@@ -45,25 +56,29 @@
             Set(decision, "text", Text(decision.gameObject, "Text"));
             Set(decision, "trigger", Child(decision.gameObject, "Tooltip").AddComponent<SimpleTooltipRemoteTrigger>());
             Set(eventPopup, "buttons", new List<WorldEventDecisionButton> { decision });
-
-            // The content variable now holds the rewards popup's own Content, not the event
-            // popup's.
-            var rewardsPopup = Popup<WorldEventRewardsPopup>(hud, out content);
+        }
+
+        // the popup with an event's rewards: its header, description and effects
+        static void WorldEventRewardsView(GameObject hud)
+        {
+            var rewardsPopup = Popup<WorldEventRewardsPopup>(hud, out var content);
             Set(rewardsPopup, "hideButton", UIButton(content, "CancelButton"));
             Set(rewardsPopup, "header", Text(content, "Header"));
             Set(rewardsPopup, "desc", Text(content, "Desc"));
-            // The rewards popup gets one effect slot, with an icon and an "Amount" plate, as its
-            // whole list.
-            var effect = Child(content, "Effect").AddComponent<CycleEffectSlot>();
+            // The rewards popup gets one effect slot as its whole list.
+            Set(rewardsPopup, "cycleEffectsSlots", new List<CycleEffectSlot> { AmountEffectSlot(content) });
+        }
+
+        /// <summary>
+        /// Each call makes a child named "Effect" under the given parent and returns its
+        /// CycleEffectSlot with an icon and an "Amount" plate.
+        /// </summary>
+        static CycleEffectSlot AmountEffectSlot(GameObject parent)
+        {
+            var effect = Child(parent, "Effect").AddComponent<CycleEffectSlot>();
             Set(effect, "icon", Child(effect.gameObject, "Icon").AddComponent<Image>());
             Set(effect, "amountText", Plate(effect.gameObject, "Amount"));
-            Set(rewardsPopup, "cycleEffectsSlots", new List<CycleEffectSlot> { effect });
-
-            // Each of the builders that follow takes the same HUD.
-            CapitalUpgrades(hud);
-            CapitalGoals(hud);
-            Home(hud);
-            ModifierRewards(hud);
+            return effect;
         }
 
         // the rewards of games won beside a negative modifier: the HUD button while one waits, and the popup that offers
@@ -75,22 +90,31 @@
             // sits on its child "ModifiersRewardsPopupButton".
             buttonObject.AddComponent<RectTransform>();
             Set(buttonObject.AddComponent<ModifiersRewardsPopupButton>(), "button", UIButton(buttonObject, "ModifiersRewardsPopupButton"));
-            // The pick popup is built first and handed, at the end, as "popup" to a separate
+            // The pick popup is built in full first, then handed as "popup" to a separate
             // ModifiersRewardsPopup on its own HUD child.
+            var pick = ModifierPickPopup(hud);
+            Set(Child(hud, "ModifiersRewardsPopup").AddComponent<ModifiersRewardsPopup>(), "popup", pick);
+        }
+
+        // the popup a modifier's reward is picked in, with its close button and one slot
+        static CycleEffectsPickPopup ModifierPickPopup(GameObject hud)
+        {
             var pick = Popup<CycleEffectsPickPopup>(hud, out var content);
             Set(pick, "closeButton", UIButton(content, "ModifierRewardsHideButton"));
-            // The pick popup's one slot nests an effect slot in its "Effect" child, beside its
-            // name, pick button and particle.
+            Set(pick, "slots", new List<CycleEffectsPickSlot> { ModifierPickSlot(content) });
+            return pick;
+        }
+
+        // one reward to pick: an effect slot nested in its "Effect" child, beside its name, pick
+        // button and particle
+        static CycleEffectsPickSlot ModifierPickSlot(GameObject content)
+        {
             var slot = Child(content, "ModifierRewardSlot").AddComponent<CycleEffectsPickSlot>();
-            var effect = Child(slot.gameObject, "Effect").AddComponent<CycleEffectSlot>();
-            Set(effect, "icon", Child(effect.gameObject, "Icon").AddComponent<Image>());
-            Set(effect, "amountText", Plate(effect.gameObject, "Amount"));
-            Set(slot, "effectSlot", effect);
+            Set(slot, "effectSlot", AmountEffectSlot(slot.gameObject));
             Set(slot, "button", UIButton(slot.gameObject, "ModifierRewardButton"));
             Set(slot, "nameText", Text(slot.gameObject, "Name"));
             Set(slot, "particle", Child(slot.gameObject, "Particle").AddComponent<ParticleSystem>());
-            Set(pick, "slots", new List<CycleEffectsPickSlot> { slot });
-            Set(Child(hud, "ModifiersRewardsPopup").AddComponent<ModifiersRewardsPopup>(), "popup", pick);
+            return slot;
         }
 
         // the capital's upgrades: the HUD button, the popup with a structure's column of upgrade slots and the preview
@@ -103,15 +127,32 @@
             Set(popup, "scrollRect", Child(content, "ScrollView").AddComponent<ScrollRect>());
             // The layout gets a new Layout instance as its value.
             Set(popup, "layout", new CapitalUpgradePopup.Layout());
+            // One structure's column and one level badge are the popup's only entries.
+            Set(popup, "slots", new List<StructureUpgradeSlot> { UpgradeColumn(content) });
+            Set(popup, "levelBadges", new List<CapitalUpgradeLevelBadge> { UpgradeLevelBadge(content) });
+            // The preview is built under the same content as the popup's slots.
+            UpgradePreview<CapitalUpgradePreview>(content);
+            MetaPerksSummary(content);
+        }
+
+        // a structure's column in the upgrades popup: its progress bar, fill and upgrade slots
+        static StructureUpgradeSlot UpgradeColumn(GameObject content)
+        {
             // The structure slot gets its own RectTransform; its progress bar and fill are
             // separate children.
             var structure = Child(content, "Structure").AddComponent<StructureUpgradeSlot>();
             Set(structure, "rect", structure.gameObject.AddComponent<RectTransform>());
             Set(structure, "verticalBar", Child(structure.gameObject, "ProgressBar").AddComponent<RectTransform>());
             Set(structure, "barFill", Child(structure.gameObject, "Fill").AddComponent<RectTransform>());
-            // One upgrade slot sits inside the one structure slot, and that structure is the
-            // popup's only entry.
-            var slot = Child(structure.gameObject, "CapitalUpgradeSlot").AddComponent<CapitalUpgradeSlot>();
+            // One upgrade slot sits inside the structure slot.
+            Set(structure, "slots", new List<CapitalUpgradeSlot> { UpgradeColumnSlot(structure.gameObject) });
+            return structure;
+        }
+
+        // one upgrade in a structure's column: its button, images, price, unlock effect and highlight
+        static CapitalUpgradeSlot UpgradeColumnSlot(GameObject column)
+        {
+            var slot = Child(column, "CapitalUpgradeSlot").AddComponent<CapitalUpgradeSlot>();
             Set(slot, "rect", slot.gameObject.AddComponent<RectTransform>());
             Set(slot, "button", slot.gameObject.AddComponent<Button>());
             Set(slot, "icon", Child(slot.gameObject, "Icon").AddComponent<Image>());
@@ -125,17 +166,21 @@
             var highlight = Child(slot.gameObject, "Highlight").AddComponent<UIHighlight>();
             Set(highlight, "image", highlight.gameObject.AddComponent<Image>());
             Set(slot, "highlight", highlight);
-            Set(structure, "slots", new List<CapitalUpgradeSlot> { slot });
-            Set(popup, "slots", new List<StructureUpgradeSlot> { structure });
-            // The popup has a single level badge, with its own RectTransform and a "LevelText"
-            // text.
+            return slot;
+        }
+
+        // the upgrades popup's level badge, with its own RectTransform and a "LevelText" text
+        static CapitalUpgradeLevelBadge UpgradeLevelBadge(GameObject content)
+        {
             var badge = Child(content, "LevelBadge").AddComponent<CapitalUpgradeLevelBadge>();
             Set(badge, "rect", badge.gameObject.AddComponent<RectTransform>());
             Set(badge, "levelText", Text(badge.gameObject, "LevelText"));
-            Set(popup, "levelBadges", new List<CapitalUpgradeLevelBadge> { badge });
-            // The preview is built under the same content as the popup's slots.
-            UpgradePreview<CapitalUpgradePreview>(content);
-            // the summary of the meta perks, a row (label, value) a perk, rebuilt as the popup shows
+            return badge;
+        }
+
+        // the summary of the meta perks, a row (label, value) a perk, rebuilt as the popup shows
+        static void MetaPerksSummary(GameObject content)
+        {
             var perks = Child(content, "MetaPerksSummaryPanel").AddComponent<MetaPerksSummaryPanel>();
             var row = Child(perks.gameObject, "PerkSlot").AddComponent<LabelValueSlot>();
             Set(row, "label", Text(row.gameObject, "Label"));
@@ -240,6 +285,13 @@
             Set(button, "topicsMarker", Child(button.gameObject, "Marker"));
             Set(button, "trigger", Child(button.gameObject, "Tooltip").AddComponent<SimpleTooltipRemoteTrigger>());
 
+            GenderPickView(hud);
+            HomeTalkView(hud);
+        }
+
+        // the popup that picks the narrator's hand
+        static void GenderPickView(GameObject hud)
+        {
             var genderPopup = Popup<GenderPickPopup>(hud, out var content);
             Set(genderPopup, "hideButton", UIButton(content, "HideButton"));
             // One gender slot, with its Button on the slot itself, is the popup's whole slots
@@ -247,10 +299,21 @@
             var gender = Child(content, "GenderPickSlot").AddComponent<GenderPickSlot>();
             Set(gender, "button", UIButton(gender.gameObject, null));
             Set(genderPopup, "slots", new[] { gender });
-
-            var homePopup = Popup<HomePopup>(hud, out content);
+        }
+
+        // the home's popup, where the NPC talks
+        static void HomeTalkView(GameObject hud)
+        {
+            var homePopup = Popup<HomePopup>(hud, out var content);
             // An empty array means the home popup starts with no decorations.
             Set(homePopup, "decorations", new BaseHomeDecoration[0]);
+            Set(homePopup, "npcPanel", HomeNPCPanel(content));
+        }
+
+        // the NPC's panel: the dialogue with its name, label, typed text and page marker, and the
+        // branch of choices
+        static NPCPanel HomeNPCPanel(GameObject content)
+        {
             var npc = Child(content, "NPCPanel").AddComponent<NPCPanel>();
             var talk = Child(npc.gameObject, "Dialogue");
             Set(npc, "button", UIButton(talk, null));
@@ -262,7 +325,16 @@
             Set(typer, "textMesh", Text(typer.gameObject, "TextMesh"));
             Set(npc, "textTyper", typer);
             Set(npc, "pageMarker", Child(talk, "PageMarker"));
-            var branch = Child(npc.gameObject, "Branch").AddComponent<BranchPanel>();
+            Set(npc, "branchPanel", HomeBranchPanel(npc.gameObject));
+            // An empty array means the NPC panel is given no body parts.
+            Set(npc, "bodyParts", new BodyPart[0]);
+            return npc;
+        }
+
+        // the choices the NPC's dialogue branches into, in a vertical layout
+        static BranchPanel HomeBranchPanel(GameObject parent)
+        {
+            var branch = Child(parent, "Branch").AddComponent<BranchPanel>();
             // The vertical layout's parent is the branch object's own RectTransform.
             var layout = branch.gameObject.AddComponent<VerticalLayout>();
             Set(layout, "parent", branch.gameObject.AddComponent<RectTransform>());
@@ -274,10 +346,7 @@
             Set(choice, "text", Text(choice.gameObject, "Label"));
             Set(choice, "button", UIButton(choice.gameObject, "Button"));
             Set(branch, "slots", new List<ChoiceSlot> { choice });
-            Set(npc, "branchPanel", branch);
-            // An empty array means the NPC panel is given no body parts.
-            Set(npc, "bodyParts", new BodyPart[0]);
-            Set(homePopup, "npcPanel", npc);
+            return branch;
         }
 
         // ---- scene 0: the notice that meta loading waits on while a removed capital upgrade is refunded ----
